The stage spinner bakes its tuning into the code. Every cube is pushed with the same fixed torque, and cubes 4 to 6 are capped at a fixed 3.5 radians per second. A level designer who wants slower or faster spinning cubes, or a different cap, has to edit and recompile the script. Both values should be adjustable per stage from the Unity inspector. The defaults must stay exactly as they are today, so existing stages and the code that adds the component at runtime behave the same.

Today Start looks up each RotateCube by name, zeroes its angular velocity and rotation, and sets its flag. For cubes 4, 5 and 6 it also sets the Rigidbody's maxAngularVelocity to the literal 3.5f. Update then calls AddTorque every frame on each flagged cube. The y component is the literal 500.0f for cubes 1, 3 and 5 and -500.0f for cubes 2, 4 and 6. The torque magnitude appears six times and the cap three times. Nothing outside the code can change either one.

That is the gap. The component has no serialized state at all, so the inspector shows nothing to tune. Two stages that want different spin behaviour cannot share the script. Changing one number also means touching several identical lines and keeping them in step by hand. The comment in Update even points out that the strength is equal for all cubes, so in practice it is a single setting.

I will add two public float fields near the top of the class. SpinTorque defaults to 500.0f and SpinSpeedLimit defaults to 3.5f. Unity serializes public fields and shows them in the inspector, which is the plain, idiomatic way to expose tuning on a MonoBehaviour. The program also adds the component in code with AddComponent<Object_Controller> () on a new "Stage" object. Field initializers run there too, so that path still gets 500 and 3.5 without change.

Update keeps its sign pattern. Odd-numbered cubes get AddTorque (0.0f, SpinTorque, 0.0f) and even-numbered ones get AddTorque (0.0f, -SpinTorque, 0.0f). I considered separate strengths per cube, or a direction flag per cube. The code treats the six cubes as one symmetric set, so one magnitude with the existing alternating sign keeps that symmetry. A negative SpinTorque simply swaps which cubes turn toward +y, and I say so in the comment. The cap lines in Start for cubes 4 to 6 read SpinSpeedLimit instead of 3.5f. Cubes 1 to 3 still get no cap from this script, as before.

Timing matters. Update reads SpinTorque every frame, so changing it in the inspector during play takes effect right away. SpinSpeedLimit is only written to the Rigidbodies once, in Start, so later changes to it do nothing until the scene restarts. I note this on the field rather than re-applying the cap every frame. Re-applying would change when the limit is set, and that is more than this request asks for. A SpinSpeedLimit of zero would pin cubes 4 to 6 in place, and SpinTorque of zero stops all pushing. Both are legitimate choices for a designer, so I do not clamp either value.

Examples with the defaults: cube 1 receives torque (0, 500, 0) each frame and cube 4 gets maxAngularVelocity 3.5, both now and after the change. If a stage sets SpinTorque to 200 and SpinSpeedLimit to 6, cube 2 gets (0, -200, 0) instead of the fixed (0, -500, 0). Cube 5 gets (0, 200, 0) and is capped at 6 instead of 3.5. Cube 3 gets (0, 200, 0) with whatever limit its Rigidbody already had.

Comments need attention. The comment in the cube 4 block says the cap is 3.5 radians per second. It should name the field and give 3.5 as the default. The Update comment about equal strength stays true. It should now say where that strength comes from and what a negative value does. No other comment mentions these numbers.

A test should pin down three things. A freshly added component applies 500 and -500 torque and a 3.5 cap on cubes 4 to 6. Setting SpinTorque before play changes the torque on all six cubes, keeping the alternating sign. Setting SpinSpeedLimit before Start changes maxAngularVelocity only on cubes 4 to 6.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class Object_Controller : MonoBehaviour {
+	// Torque pushed onto each cube every frame; odd-numbered cubes get it toward +y and
+	// even-numbered ones toward −y. Read in Update, so a change takes hold at once.
+	public float SpinTorque = 500.0f;
+	// Spin cap in radians per second for cubes 4 to 6. Applied once in Start, so a later
+	// change only takes hold when the scene starts again.
+	public float SpinSpeedLimit = 3.5f;
+
 	bool RotateCube1;
 	bool RotateCube2;
 	bool RotateCube3;
@@ -47,9 +54,9 @@
 			Obj_RotateCube4 = GameObject.Find ("RotateCube4");
 			Obj_RotateCube4.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
 			Obj_RotateCube4.transform.eulerAngles = Vector3.zero;
-			// This caps spin at 3.5 radians per second for cubes 4 to 6; cubes 1 to 3 keep
-			// whatever limit their Rigidbody already has.
-			Obj_RotateCube4.GetComponent<Rigidbody> ().maxAngularVelocity = 3.5f;
+			// This caps spin at SpinSpeedLimit radians per second (3.5 unless changed) for cubes
+			// 4 to 6; cubes 1 to 3 keep whatever limit their Rigidbody already has.
+			Obj_RotateCube4.GetComponent<Rigidbody> ().maxAngularVelocity = SpinSpeedLimit;
 			RotateCube4 = true;
 		}
 
@@ -57,14 +64,14 @@
 			Obj_RotateCube5 = GameObject.Find ("RotateCube5");
 			Obj_RotateCube5.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
 			Obj_RotateCube5.transform.eulerAngles = Vector3.zero;
-			Obj_RotateCube5.GetComponent<Rigidbody> ().maxAngularVelocity = 3.5f;
+			Obj_RotateCube5.GetComponent<Rigidbody> ().maxAngularVelocity = SpinSpeedLimit;
 			RotateCube5 = true;
 		}
 		if (GameObject.Find ("RotateCube6") != null) {
 			Obj_RotateCube6 = GameObject.Find ("RotateCube6");
 			Obj_RotateCube6.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
 			Obj_RotateCube6.transform.eulerAngles = Vector3.zero;
-			Obj_RotateCube6.GetComponent<Rigidbody> ().maxAngularVelocity = 3.5f;
+			Obj_RotateCube6.GetComponent<Rigidbody> ().maxAngularVelocity = SpinSpeedLimit;
 			RotateCube6 = true;
 		}
 	}
@@ -73,24 +80,24 @@
 		if (RotateCube1 == true) {
 			// Torque is added every frame, so each cube speeds up until its angular velocity limit
 			// holds it; odd-numbered cubes turn toward +y and even-numbered ones toward −y, at
-			// equal strength.
-			Obj_RotateCube1.GetComponent<Rigidbody> ().AddTorque (0.0f, 500.0f, 0.0f);
+			// equal strength SpinTorque (a negative value swaps the two directions).
+			Obj_RotateCube1.GetComponent<Rigidbody> ().AddTorque (0.0f, SpinTorque, 0.0f);
 		}
 		if (RotateCube2 == true) {
-			Obj_RotateCube2.GetComponent<Rigidbody> ().AddTorque (0.0f, -500.0f, 0.0f);
+			Obj_RotateCube2.GetComponent<Rigidbody> ().AddTorque (0.0f, -SpinTorque, 0.0f);
 		}
 		if (RotateCube3 == true) {
-			Obj_RotateCube3.GetComponent<Rigidbody> ().AddTorque (0.0f, 500.0f, 0.0f);
+			Obj_RotateCube3.GetComponent<Rigidbody> ().AddTorque (0.0f, SpinTorque, 0.0f);
 		}
 		if (RotateCube4 == true) {
-			Obj_RotateCube4.GetComponent<Rigidbody> ().AddTorque (0.0f, -500.0f, 0.0f);
+			Obj_RotateCube4.GetComponent<Rigidbody> ().AddTorque (0.0f, -SpinTorque, 0.0f);
 		}
 
 		if (RotateCube5 == true) {
-			Obj_RotateCube5.GetComponent<Rigidbody> ().AddTorque (0.0f, 500.0f, 0.0f);
+			Obj_RotateCube5.GetComponent<Rigidbody> ().AddTorque (0.0f, SpinTorque, 0.0f);
 		}
 		if (RotateCube6 == true) {
-			Obj_RotateCube6.GetComponent<Rigidbody> ().AddTorque (0.0f, -500.0f, 0.0f);
+			Obj_RotateCube6.GetComponent<Rigidbody> ().AddTorque (0.0f, -SpinTorque, 0.0f);
 		}
 	}
 }
